`ItemDataTypeFilter.All` is supposed to mean every data type, yet a property set to it still shuts out references and almost every array type; only date-time arrays get through. Selecting All should admit every type the filter can express, so that a float array or a reference is as acceptable as a plain number. Narrower filters must keep their present meaning.

`All` is an explicit union, and its terms are `Numeric`, `Text`, `Timmer`, `DateTime`, `TimeSpan`, `DateTimeArray`, `BitVariables` and `ConstantsOrDimNoBitNumberArrays`. Flags such as `UInt64Array`, `FloatArray` and `DoubleArray` sit at the end of the enum with bits of their own, and no term of the union brings them in. `Reference` is absent as well. Because `DateTimeArray` is listed, leaving arrays out cannot be a deliberate rule; the union has most likely just not kept pace with the flags. The name promises more than the value delivers, and the property page code for logging parameters sets its dialog to exactly this value.

Take `FloatArray`, which is `1L << 36`, or 68719476736. Today `All & FloatArray` is 0, so a test for that flag fails and a float array counts as not accepted. With the wider union the same expression gives 68719476736 and the type is accepted. `ConstantsOrDimNoBitNumberArrays`, `1L << 24`, gives 16777216 both before and after, since it remains a term. `DateTimeArray` stays covered too, only now by way of the array group instead of directly.

I want the arrays gathered under one name, `ArrayTypes`, next to the array flags, and `All` built from that name plus `Reference`. Writing every array flag straight into `All` would work equally well today, but it keeps the list far from the place where the next array flag will be declared, which is how a gap like this arises. Setting `All` to -1 would also cover everything, but it would claim bits that no member defines and would stop being a union of real types. Callers could use `None` to get an unrestricted dialog, but that does not make `All` correct. An enum member may refer to one declared further down, so `All` can stay where it is, among the names the property pages use.

The wider value is meant to reach every name defined in terms of `All`. `Numeric`, `Text` and the single flags are untouched, so a property limited to integers or to `DateTime` accepts what it accepts now. A property that uses `All` but wants single values only should probably say so through `ItemComplexFilter`, which exists for that distinction; whether any property has been relying on the gap instead still has to be checked.

Enum constants are copied into the assemblies that use them, so projects that mention `All` need a rebuild before they see the new value. It also has to be checked that nobody keeps the number itself in saved settings, although it is probably only set in code. A test should walk over all defined values of the enum and assert that each one is contained in `All`, which also catches a future flag that gets forgotten. A second assertion should pin that `Numeric` shares no bit with `ArrayTypes`, so that the narrower filters stay free of arrays.

@@ -40,7 +40,16 @@
         IntegerVariables = Integer,
         ConstantsOrDimNoBitNumberArrays = 1L << 24,
         // The names the studio's property pages use for these types.
-        All = Numeric | Text | Timmer | DateTime | TimeSpan | DateTimeArray | BitVariables | ConstantsOrDimNoBitNumberArrays,
+        // All has to cover every flag of this enum, references and arrays included.
+        All = Numeric
+            | Text
+            | Timmer
+            | DateTime
+            | TimeSpan
+            | BitVariables
+            | ConstantsOrDimNoBitNumberArrays
+            | Reference
+            | ArrayTypes,
         Analog = Numeric,
         SInt = Sint,
         USInt = Usint,
@@ -71,6 +80,21 @@
         UInt64Array = 1L << 35,
         FloatArray = 1L << 36,
         DoubleArray = 1L << 37,
+        // Every array type, whatever its elements. A new array flag belongs in this list,
+        // which is how All picks it up.
+        ArrayTypes = DateTimeArray
+            | BoolArray
+            | StringArray
+            | ByteArray
+            | SByteArray
+            | Int16Array
+            | UInt16Array
+            | Int32Array
+            | UInt32Array
+            | Int64Array
+            | UInt64Array
+            | FloatArray
+            | DoubleArray,
     }
 
     /// <summary>Whether the dialog offers single values, arrays, or both (None).</summary>
